A customer's address is held only as separate parts: three lines, city, state, country and PIN. Any screen that wants to show it as one line has to join them itself and deal with the blanks. Please offer the whole address as one read-only, comma-separated text that skips empty parts. Bound views should also be notified about it whenever any part changes, so the displayed text never goes stale.

Each address part is its own property. The PIN setter, for example, stores the value and calls FirePropertyChanged with "PIN", which raises a single PropertyChanged for that name. Nothing puts the parts together, so a view that wants one line must concatenate seven values and decide what to do with the empty ones. The view model already reads the parts singly and trims most of them when it builds its XML attributes, so stray spaces are evidently expected in this data. That work stays as it is; what I want is a display form beside it.

I compute the text on each read from the same fields the setters write, instead of storing an eighth value that could drift from them. Parts are kept in the order address lines, city, state, country, PIN, because that is how an address is read. Null, empty and whitespace-only parts drop out before the join, and the rest are trimmed. Array.FindAll and Array.ConvertAll do this with the System namespace alone. With Address1 set to " 12 Hill Road ", City to "Pune", PIN to "411001" and the others blank, the result is "12 Hill Road, Pune, 411001". A plain join of all seven would leave runs of commas. If every part is blank the result is an empty string, so a view needs no special case.

A computed property has no setter, so by itself it would never announce a change, and a binding would keep the first text it read. I could add a second call to each of the seven setters, but that scatters one rule over seven places. FirePropertyChanged already reacts to a particular name, BaseData, after raising its event, so the dependency fits there. Today, assigning "411001" to PIN with a handler attached raises just "PIN"; afterwards it raises "PIN" and then "FullAddress".

For the second event I call FirePropertyChanged again and do not invoke PropertyChanged directly. A handler may unsubscribe itself while handling the first event, which can leave the event null, and going through the method repeats the null check. The recursion ends after one step, since "FullAddress" is not among the names that trigger it. The part's own event still comes first, and the BaseData replacement further down is untouched, because none of the address names match it. The only thing existing listeners will notice is the extra notification after an address part changes; one that ignores unknown names is unaffected.

A test should pin down the order and separator, the trimming, a null part being skipped, and the empty result. It should also set each of the seven parts in turn and expect two events in the right order, then set MobileNo and expect only its own. Punctuation typed inside a part is kept, so an address line ending in a comma will show two in a row; I would rather display what was entered than rewrite it.

@@ -258,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// The address parts from Address1 to PIN on one line, separated by commas. Parts are
+        /// trimmed and blank ones are left out, so a customer without an address gives an empty
+        /// string.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = { address1, address2, address3, city, state, country, pin };
+                string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(", ", Array.ConvertAll(filled, part => part.Trim()));
+            }
+        }
+
         public string MobileNo
         {
             get { return mobileNo; }
@@ -339,6 +354,22 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                    // FullAddress has no setter, so a change to any of its parts is announced for
+                    // it here. The call goes through this method again because a listener may have
+                    // detached during the first event.
+                    switch (propertyName)
+                    {
+                        case nameof(Address1):
+                        case nameof(Address2):
+                        case nameof(Address3):
+                        case nameof(City):
+                        case nameof(State):
+                        case nameof(Country):
+                        case nameof(PIN):
+                            FirePropertyChanged(nameof(FullAddress));
+                            break;
+                    }
 
                     // The notification is raised before this check, so listeners first see
                     // BaseData as null. They then receive a second event for the new instance from
